GameModeUI works, but several of its idioms are awkward and fragile. The two unlock conditions are written out twice, once for the overlays and once for the button presses, so they can drift apart. The overlays are switched by if/else pairs that pass literal true and false to SetActive. Animator triggers and the exit state are named by raw strings at every call. The close coroutine is started by its method name as a string. I want this written clearly, with each unlock rule stated once, and with exactly the same behaviour for the menu and the scripted tests.

The panel has two unlock rules. Endless mode is locked while `CalculateStarsToUnlockLevel(UNLOCK_ENDLESS)` is greater than `GetTotalStars()`. Time mode is locked while `GetFirstScore()` is below `UNLOCK_TIME`. Each rule appears twice. `SetupGameMode` uses it to decide whether the "Locked" child is shown. `SelectEndlessMode` and `SelectTimeMode` use it to refuse the press. The endless copy is even indented differently in the two places, which is a sign it was pasted. If someone changes one copy, the overlay and the button will disagree: the player sees an unlocked button that still refuses to open, or the reverse.

I want each rule in one place. A private read-only property per rule, `IsEndlessLocked` and `IsTimeLocked`, keeps the comparisons exactly as they stand: the greater-than for stars and the less-than for the first score. The overlay code and the selection code then only ask the question. These are properties, not cached fields, on purpose. Stars and the first score can change between showing the panel and pressing a button, and the selection code today reads the current values at press time. A property re-evaluates on every access, just like the inline expressions it replaces.

`SetupGameMode` writes each overlay as an if/else that calls `transform.Find("Locked").gameObject.SetActive(true)` in one branch and the same chain with `false` in the other. That is the classic form that should just pass the condition to `SetActive`. A small static helper that takes the button and the bool, and does the `Find` once, turns the method body into two readable lines. The doc comment about the child having to be called "Locked" stays above `SetupGameMode`, because it is still true.

The refusal path is also duplicated. Both `SelectEndlessMode` and `SelectTimeMode` fetch the parent animator, fire the "Locked" trigger and play the "Locked" sound, in that order, then return. A static helper that takes the button keeps that order: trigger first, then sound. Each select method then reads as "if locked, give the locked feedback and stop". The `return` stays in the select methods, because the early exit is their control flow, not the helper's.

For the animators, every trigger is currently passed as a string: "Locked", "OpenTimeMode", "Close" and "CloseTimeMode". `Update` also checks `IsName("ExitState")` every frame once the close has started. The clearer Unity idiom is to hash each name once with `Animator.StringToHash` into static readonly ints, and pass those to the `SetTrigger(int)` overload. That gives one place where the names are spelled, so a typo cannot hide in one call site. It also stops re-hashing a string on each call, which matters a little for the per-frame state check. I keep the names character for character, because the animator controllers define them.

For the exit check, I compare `GetCurrentAnimatorStateInfo(0).shortNameHash` with the hashed "ExitState". `IsName` accepts either the short name or the full path. The full path of a state always has a layer prefix and a dot, so its hash will not equal the hash of the bare "ExitState". A match therefore only ever comes from the short name, and comparing `shortNameHash` gives the same answer. I also fold the nested `if` without braces into one condition joined with `&&`. The nested form reads as though an else might be missing. The short-circuit keeps the old behaviour: the animator is only queried while `animationEnded` is set. The comment above it still describes what happens, so it can stay as it is.

`Back` starts the delayed menu reappearance with `StartCoroutine("CloseGameModeUICoroutine")`. The string overload is resolved by reflection at run time, so a renamed method would fail silently instead of at compile time. Nothing in the class stops that coroutine by name, so nothing depends on the string form. Passing `CloseGameModeUICoroutine()` is the normal idiom and still waits 0.6 seconds before `menuUI` is activated. The order in `Back` stays the same: clear `timeIsSelected`, fire the close trigger, set `animationEnded`, start the coroutine, play "Meteorite".

I considered replacing `transform.Find("Locked")` with serialized references to the overlay objects. I rejected that. The component is also added at run time with `AddComponent`, so new serialized fields would start out null and break the overlay code. Looking the child up by name is the existing contract, so the helper keeps it. I also leave `SelectGameMode(0)` in `SelectCampaignMode` as it is, with its comment. Whether a named campaign constant exists elsewhere would still have to be checked. That is a separate question from these idioms.

Nothing public changes. `SetupGameMode`, `SelectCampaignMode`, `SelectEndlessMode`, `SelectTimeMode`, `Back`, `BackFromTime`, `CloseGameModeUI` and `SelectSeconds` keep their names and signatures. The scripted tests call these methods by name, as in "GameModeUI.SelectTimeMode" followed by "GameModeUI.SelectSeconds 100", so that matters. `MenuUI` calls `SetupGameMode` through `GetComponent`, and that still works. The new members are private, so no outside code can come to depend on them.

Take an example where `CalculateStarsToUnlockLevel(5)` returns 40, `GetTotalStars()` returns 32 and `GetFirstScore()` returns 1200. Today `SetupGameMode` takes the first branch for endless, because 40 > 32, and the else branch for time, because 1200 is not below 999. The endless overlay becomes active and the time overlay inactive. With the new lines, `IsEndlessLocked` is true and `IsTimeLocked` is false, so the helper calls `SetActive(true)` and `SetActive(false)` on the same two children. Pressing endless in both versions fires the locked trigger on the parent animator, plays "Locked", and loads no scene.

A second example: the player has 40 stars and a first score of 500. Endless is now open, since 40 is not greater than 40. The press calls `SelectGameMode(GameObjects.ENDLESS)` and loads the scene two ahead of the current build index, as before. Time is locked because 500 < 999. `SelectTimeMode` gives the locked feedback and returns before `gameModeUI.SetActive(true)`, and before `timeIsSelected` or the game mode are touched. This is the same early exit as today.

The equality case is the edge to watch. For stars the rule is strictly greater-than, so equal counts unlock. For the score it is strictly less-than, so exactly 999 unlocks. Moving the rules into properties must not turn either into a non-strict comparison. I copy the operators unchanged. The other edge is a button without a "Locked" child. It throws in `Find(...).gameObject` today and will throw in the helper in the same way, which I leave alone on purpose.

A test should pin down that the overlay state and the press outcome agree for both modes on each side of the threshold: stars one below, equal to, and above the requirement; first score 998 and 999. It should also check that after `Back` the panel closes once the animator reaches the exit state, and that the menu reappears, which covers both the hashed state check and the coroutine started by reference.

@@ -20,6 +20,16 @@
   private const int UNLOCK_ENDLESS = 5;
   private const int UNLOCK_TIME = 999;
 
+  /// <summary>
+  /// Animator trigger and state IDs, hashed once. The strings must match the names used in the
+  /// animator controllers of the panel and of the mode buttons.
+  /// </summary>
+  private static readonly int LockedTrigger = Animator.StringToHash("Locked");
+  private static readonly int OpenTimeModeTrigger = Animator.StringToHash("OpenTimeMode");
+  private static readonly int CloseTimeModeTrigger = Animator.StringToHash("CloseTimeMode");
+  private static readonly int CloseTrigger = Animator.StringToHash("Close");
+  private static readonly int ExitStateHash = Animator.StringToHash("ExitState");
+
   private Animator animator;
   private bool animationEnded;
   private bool timeIsSelected;
@@ -34,19 +44,35 @@
   }
 
   /// <summary>
+  /// True while the stars collected are fewer than those needed for level UNLOCK_ENDLESS.
+  /// </summary>
+  private bool IsEndlessLocked =>
+    GlobalManager.Instance.CalculateStarsToUnlockLevel(UNLOCK_ENDLESS)
+      > GlobalManager.Instance.GetTotalStars();
+
+  /// <summary>
+  /// True while the first score is below UNLOCK_TIME.
+  /// </summary>
+  private bool IsTimeLocked => GlobalManager.Instance.GetFirstScore() < UNLOCK_TIME;
+
+  /// <summary>
   /// Each button needs a child named "Locked", because Find looks it up by that name.
   /// </summary>
   public void SetupGameMode() {
-    if (GlobalManager.Instance.CalculateStarsToUnlockLevel(UNLOCK_ENDLESS)
-          > GlobalManager.Instance.GetTotalStars())
-      endlessButton.transform.Find("Locked").gameObject.SetActive(true);
-    else
-      endlessButton.transform.Find("Locked").gameObject.SetActive(false);
+    ShowLockedOverlay(endlessButton, IsEndlessLocked);
+    ShowLockedOverlay(timeButton, IsTimeLocked);
+  }
 
-    if (GlobalManager.Instance.GetFirstScore() < UNLOCK_TIME)
-      timeButton.transform.Find("Locked").gameObject.SetActive(true);
-    else
-      timeButton.transform.Find("Locked").gameObject.SetActive(false);
+  private static void ShowLockedOverlay(GameObject button, bool locked) {
+    button.transform.Find("Locked").gameObject.SetActive(locked);
+  }
+
+  /// <summary>
+  /// Fires the Locked trigger on the button's parent animator and plays the Locked sound.
+  /// </summary>
+  private static void PlayLockedFeedback(GameObject button) {
+    button.GetComponentInParent<Animator>().SetTrigger(LockedTrigger);
+    AudioManager.Instance.Play("Locked");
   }
 
   public void SelectCampaignMode() {
@@ -57,10 +83,8 @@
   }
 
   public void SelectEndlessMode() {
-    if (GlobalManager.Instance.CalculateStarsToUnlockLevel(UNLOCK_ENDLESS)
-                > GlobalManager.Instance.GetTotalStars()) {
-      endlessButton.GetComponentInParent<Animator>().SetTrigger("Locked");
-      AudioManager.Instance.Play("Locked");
+    if (IsEndlessLocked) {
+      PlayLockedFeedback(endlessButton);
       return;
     }
     GlobalManager.Instance.SelectGameMode(GameObjects.ENDLESS);
@@ -68,9 +92,8 @@
   }
 
   public void SelectTimeMode() {
-    if (GlobalManager.Instance.GetFirstScore() < UNLOCK_TIME) {
-      timeButton.GetComponentInParent<Animator>().SetTrigger("Locked");
-      AudioManager.Instance.Play("Locked");
+    if (IsTimeLocked) {
+      PlayLockedFeedback(timeButton);
       return;
     }
 
@@ -84,7 +107,7 @@
 
     GlobalManager.Instance.SelectGameMode(GameObjects.TIME);
 
-    animator.SetTrigger("OpenTimeMode");
+    animator.SetTrigger(OpenTimeModeTrigger);
   }
 
   private void SelectButton(int index) {
@@ -93,9 +116,8 @@
 
   private void Update() {
     // Waits, after Back, until animator layer 0 reaches the state named "ExitState".
-    if (animationEnded)
-      if (animator.GetCurrentAnimatorStateInfo(0).IsName("ExitState"))
-        CloseGameModeUI();
+    if (animationEnded && animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ExitStateHash)
+      CloseGameModeUI();
   }
 
   public void Back() {
@@ -105,15 +127,15 @@
 
     timeIsSelected = false;
 
-    animator.SetTrigger("Close");
+    animator.SetTrigger(CloseTrigger);
     animationEnded = true;
-    StartCoroutine("CloseGameModeUICoroutine");
+    StartCoroutine(CloseGameModeUICoroutine());
     AudioManager.Instance.Play("Meteorite");
   }
 
   public void BackFromTime() {
     timeIsSelected = false;
-    animator.SetTrigger("CloseTimeMode");
+    animator.SetTrigger(CloseTimeModeTrigger);
   }
 
   private IEnumerator CloseGameModeUICoroutine() {
